When a window's texts are translated, the right-click menus attached to its elements keep their source-language captions, so the user sees a mixed interface. Fixed menu captions, including those in submenus, should be translated too. Captions supplied through a data binding must keep following their binding.

Translate processes an element and then recurses through VisualTreeHelper.GetChild. A context menu is no visual child of the element it belongs to: WPF holds it in the ContextMenu property and shows it in a separate popup. The walk therefore passes the owner, translates its tool tip if that is a string, and never looks at the menu. App calls UiLocalizationBehavior.Register, so windows rely on this behaviour for their texts, and the menus are a real gap in it.

I read ContextMenu from each FrameworkElement the walk visits, just before the visual children are considered, and hand it to a small method that goes through Items. Calling Translate on the menu itself would not help much, because a menu that has never been opened has probably not applied its template and has no visual children to find. Items is filled regardless, and the same holds for submenus, so the method calls itself for every MenuItem. Another route is to translate when the menu opens, but that needs an extra handler and would repeat the work on each opening.

Take an element whose menu has an entry "Видалити" and a submenu "Експорт" containing "Зберегти". Today all three headers stay exactly as written. With the change each becomes whatever LocalizationService.T returns for it, the nested one included. An entry whose Header is bound is left alone, since assigning a local value would replace the binding, but its submenu is still searched. Separators and plain data objects from an items source are not MenuItem instances and are skipped, as are headers that are not strings. Tool tips on menu entries stay out of scope.

One menu may be shared by several owners, for instance through a resource, and then its captions go through T more than once. That is harmless if T returns text it does not know unchanged, which is probably so but still has to be checked. A test should pin down a top-level caption, a nested caption, a bound header that still follows its source, and a menu containing a separator.

@@ -88,6 +88,12 @@
             framework.ToolTip = LocalizationService.T(toolTip);
         }
 
+        // A context menu opens in its own popup, so the walk over the visual children never meets it.
+        if (element is FrameworkElement { ContextMenu: ContextMenu contextMenu })
+        {
+            TranslateMenuItems(contextMenu);
+        }
+
         // VisualTreeHelper accepts only Visual and Visual3D, so any other element ends the walk at
         // this point.
         if (element is not Visual && element is not System.Windows.Media.Media3D.Visual3D)
@@ -101,4 +107,23 @@
             Translate(VisualTreeHelper.GetChild(element, i));
         }
     }
+
+    // Goes through Items because a menu that has not been opened yet has no visual children.
+    private static void TranslateMenuItems(ItemsControl menu)
+    {
+        foreach (var item in menu.Items)
+        {
+            if (item is not MenuItem menuItem)
+            {
+                continue;
+            }
+
+            if (menuItem.Header is string header && !BindingOperations.IsDataBound(menuItem, HeaderedItemsControl.HeaderProperty))
+            {
+                menuItem.Header = LocalizationService.T(header);
+            }
+
+            TranslateMenuItems(menuItem);
+        }
+    }
 }
